When the database cannot be configured at startup, the app has no way forward. The error is thrown again on the main thread, no menu is ever built, and the user can only kill the app and launch it again, even if the cause was temporary.

Users should instead see a short message and be able to try again from inside the app, as often as needed. Coming back to the app from the background should also trigger a new attempt. The failure must still be traceable in logs and analytics. A normal startup must behave as it does today.

InitApp does the last part of startup. It launches a background task, awaits DatabaseConfiguration.ConfigureDatabase there, and only then posts CreateMasterDetail to the main thread. The order is right, since the menu must not appear before the database is ready. What is missing is an answer for the case where the database never becomes ready. The only handling is the continuation marked OnlyOnFaulted, which calls GetResult on the main thread and so throws the same exception again.

Suppose ConfigureDatabase throws an IOException with the message "Disk full". Under the present lines the task faults, CreateMasterDetail is never posted, and the continuation raises that IOException on the main thread. Nothing in InitApp catches it there, so in practice the app most likely goes down. If some platform handler does swallow it, the user is left without a menu, because no code path tries the database again.

I want a failure at this point to become a state the user can leave. That needs three things: a page saying that startup did not work, a way to run the same startup again, and a guarantee that only one attempt runs at a time. InitApp already takes everything an attempt needs as parameters, namely the navigation service and the translator, so calling it a second time is the natural retry. The container and the page map stay as the constructor left them.

The catch goes tightly around the ConfigureDatabase call, including the resolution of IStorageService in its argument. I do not wrap the whole task body. A retry makes sense for the database step, while an error elsewhere in the task is more likely a programming mistake that should stay loud. The existing continuation therefore remains for those cases, and the comment above the task has to say so, because its present claim that a failure is thrown again is no longer true for the database.

I considered a silent loop that repeats the configuration a few times with a delay. It would hide short glitches, but it leaves the user looking at nothing for longer, and when the cause is lasting it only postpones the same dead end. I also considered the dialog service, which OnStart probably uses already for its permission message. A dialog needs a page to sit on, and at this moment there may not be one, so a plain ContentPage assigned to MainPage is the safer carrier.

With the new lines, the same IOException is caught inside the task. ShowStartupFailure is posted to the main thread, OBTrace.LogInfo receives "Disk full" as its second argument, and analytics gets the event "App startup failed: IOException". The lambda then returns, so CreateMasterDetail is not posted and the task completes without a fault. I send only the exception type to analytics, because a database message may contain a path that is of no use there, and the trace keeps the full message.

When ConfigureDatabase completes normally, the catch is never entered and the posting of CreateMasterDetail is reached exactly as before. No page is assigned on that path by my code, so a healthy start looks the same. I deliberately do not add a loading page for the first attempt. It would alter every launch, and the need here concerns only the launches that fail.

The page itself is small: a centred label, a button and an ActivityIndicator that starts out hidden. Pressing the button disables it, makes the indicator visible and running, and calls InitApp. If that attempt succeeds, CreateMasterDetail runs and its navigation setup should put the menu in place of my page. I expect the base application to assign MainPage there, and that is worth confirming on a device. If the attempt fails, ShowStartupFailure builds a fresh page with an enabled button.

Overlapping attempts are the edge case I care about most. The retry lives in a field, retryStartup, which is set only when the failure page is created and is cleared as the first action of the retry. A quick double tap therefore invokes it once: the second Clicked finds null and does nothing. Both the button handler and the resume path run on the main thread, so no lock is needed around the field.

Resuming is the second way to retry. If the cause was something the user can put right in the system settings, such as full storage, they leave the app, fix it and return, and it would be odd to still make them press a button. At the end of OnResume I invoke retryStartup when it is set. During a normal session it is null, and it is also null while an attempt is under way, so the extra line has no effect then. The lifecycle service and both log calls still run first.

The field holds a delegate rather than a boolean because the retry needs the navigation service and the translator, which are parameters of InitApp and not members. A flag would force me to store both as well or resolve them again in OnResume. The delegate captures them together with the button and the indicator, so the resume path also gives the visible feedback on the page without any additional code.

The texts are fixed English. The menu labels and the permission message go through the translator, but new keys would need entries in the resource files, and asking for a key that does not exist could show the raw key or fail on a page whose whole point is to be dependable. I keep both strings as constants next to the new field, so moving them to translation keys later is a matter of two places. The message names no cause, since the code does not know it.

One assumption has to be checked: ConfigureDatabase must tolerate a second call after a failed first one. The storage service is presumably the same shared instance on both attempts, so a half-open state could survive in it. If it does, the second attempt throws again and the user is back on the failure page, which is no worse than today. The constructor keeps its signature, which matters because the Android activity and the page tests both create the app with new App().

A test should register a storage service whose configuration fails once and then works. After the first attempt it should find a ContentPage with an enabled button and no menu. After the button is pressed, the menu should be built. Two more cases are useful: two fast presses must lead to one further configuration call, and a resume on the failure page must start an attempt while a resume after a good start must not. A plain successful start should never show the failure page.

@@ -3,9 +3,11 @@
  * and disappearing events on pause and resume, creating the dependency container, and registering
  * the services. Then it loads the XAML, gives the navigation service its page map, and starts a
  * background task that configures the database before building the master-detail menu on the main
- * thread. The container must be filled before anything is resolved, and the page map must be set
+ * thread. If the database cannot be configured, a page with a retry button is shown instead of the
+ * menu. The container must be filled before anything is resolved, and the page map must be set
  * before the menu refers to pages by key. The lifecycle overrides hand off to IAppLifecycleService
- * and log each event; OnStart also sets up user metrics and checks permissions.
+ * and log each event; OnStart also sets up user metrics and checks permissions, and OnResume
+ * repeats a failed startup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         /// </summary>
         static ViewModelLocator viewModelLocator;
 
+        /// <summary>
+        /// Texts of the startup failure page. They are fixed English texts until translation keys
+        /// exist for them.
+        /// </summary>
+        private const string STARTUP_FAILED_TEXT = "The app data could not be opened. Please try again.";
+        private const string STARTUP_RETRY_TEXT = "Try again";
+
+        /// <summary>
+        /// Repeats a failed startup. It is set only while the startup failure page waits for the
+        /// user and is null at any other time, so two attempts never run side by side.
+        /// </summary>
+        private Action retryStartup;
+
         //Syncfusion license key for Syncfusion essential controls licensing
         public const string SYNCFUSION_LICENSE_KEY = "YOUR-SYNCFUSION-LICENSE-KEY";
 
@@ -181,21 +196,34 @@
         }
 
         /// <summary>
-        /// Called last in the constructor, after the page map is set. Until the task completes, no
-        /// master-detail menu exists.
+        /// Called last in the constructor, after the page map is set, and again for each retry of a
+        /// failed startup. Until the database is configured, no master-detail menu exists.
         /// </summary>
         private void InitApp(IOBNavigationService navigationService, ITranslator translator)
         {
 
-            // Runs on a background task so the constructor returns without waiting for the
-            // database. The menu and pages are created only after the database is configured, and
-            // on the main thread because they are UI objects. A failure is thrown again there.
+            // Runs on a background task so the caller returns without waiting for the database.
+            // The menu and pages are created only after the database is configured, and on the
+            // main thread because they are UI objects. If the database cannot be configured, the
+            // startup failure page is shown instead. Any other failure of the task is thrown again
+            // on the main thread.
             _ = Task.Run(async () =>
               {
                   // Firstly the database must be configured
                   // then we can initialize the pages and MasterDetail navigation
                   // which is then run on the main thread:
-                  await DatabaseConfiguration.ConfigureDatabase(SimpleIoc.Default.GetInstance<IStorageService>());
+                  try
+                  {
+                      await DatabaseConfiguration.ConfigureDatabase(SimpleIoc.Default.GetInstance<IStorageService>());
+                  }
+                  catch (System.Exception ex)
+                  {
+                      Device.BeginInvokeOnMainThread(() => { ShowStartupFailure(navigationService, translator); });
+                      // The message may contain paths, so analytics only gets the exception type.
+                      OBTrace.LogInfo("App startup failed, the database could not be configured", ex.Message);
+                      Analytics.TrackEvent($"App startup failed: {ex.GetType().Name}");
+                      return;
+                  }
                   // A UI change is needed here because the await above may resume on a worker
                   // thread.
                   Device.BeginInvokeOnMainThread(() => { CreateMasterDetail(navigationService, translator); });
@@ -267,6 +295,57 @@
         }
 
         /// <summary>
+        /// Shows a page that reports the failed startup and offers to repeat it. Must run on the
+        /// main thread. A successful retry replaces the page with the master-detail menu, and a
+        /// failed one shows a fresh failure page.
+        /// </summary>
+        private void ShowStartupFailure(IOBNavigationService navigationService, ITranslator translator)
+        {
+            var retryButton = new Button
+            {
+                Text = STARTUP_RETRY_TEXT,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var progressIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            retryStartup = () =>
+            {
+                // Cleared first, so a second tap or a resume cannot start another attempt while
+                // this one is running.
+                retryStartup = null;
+                retryButton.IsEnabled = false;
+                progressIndicator.IsVisible = true;
+                progressIndicator.IsRunning = true;
+                InitApp(navigationService, translator);
+            };
+            retryButton.Clicked += (sender, args) => retryStartup?.Invoke();
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = STARTUP_FAILED_TEXT,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton,
+                        progressIndicator
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Creates the locator on first access and returns the same instance after that.
         /// </summary>
         public static ViewModelLocator ViewModelLocator => viewModelLocator ?? (viewModelLocator = new ViewModelLocator());
@@ -319,13 +398,17 @@
         }
 
         /// <summary>
-        /// The same order is kept as in OnSleep: resume handling first, then logging.
+        /// The same order is kept as in OnSleep: resume handling first, then logging. After that, a
+        /// failed startup is repeated.
         /// </summary>
         protected override async void OnResume()
         {
             await SimpleIoc.Default.GetInstance<IAppLifecycleService>().OnResume();
             OBTrace.LogInfo("App.OnResume()");
             Analytics.TrackEvent("App.OnResume()");
+            // The user may have removed the cause of the failure while the app was in the
+            // background. This does nothing unless the startup failure page is waiting.
+            retryStartup?.Invoke();
         }
     }
 }
